GetAttributeList gives different answers depending on what ran before it. If RetrieveAttributeListbyItemId has already filled the attribute cache for an item, hidden attributes (IsDisplayed not "Y") appear in the list. If GetAttributeList loaded first, they are left out. The result array is also sized from the coordinator's count, so a cache with more rows than that count silently truncates the list.

The list should always hold exactly the displayed attributes, whichever loader filled the cache. The cache should describe the whole item so the two loaders stop reloading each other's work. Attributes without a display name should show their name in both paths.

GetAttributeList has two paths. If any cached row carries the item's name, it returns the DisplayName of every such row. Otherwise it asks the coordinator for the item's attributes and checks IsDisplayed for each. It caches and returns only those flagged "Y", falling back to the attribute name when the display name is empty. RetrieveAttributeListbyItemId is a second loader feeding the same table. It adds a row for every attribute with a non-null name and no cached row for its ID, never checks IsDisplayed, and stores the raw display name. The rows themselves do not record whether an attribute is displayed, so once it has run, GetAttributeList has no way to tell shown rows from hidden ones.

Here is an item whose coordinator count is 5, with attributes A, B, C, D and E, of which B and E are hidden. If RetrieveAttributeListbyItemId runs first, all five are cached, and GetAttributeList then returns A, B, C, D and E. If GetAttributeList runs first on an empty cache, it returns A, C and D and caches only those three. The skip comment in RetrieveAttributeListbyItemId says it loads only while the cached count is below the coordinator's. With 3 rows cached it therefore loads again and adds B and E, and the next GetAttributeList returns all five. One item gives two different answers depending on call order.

The second weakness is the sizing. arr is created with GetItemAttributesCount elements and written by a running index. If the cache ever holds more rows for the item than that count, the write past the end throws. The catch block then hands back whatever was collected, with no sign that anything was lost. The null-compaction that follows exists only because of the fixed-size array.

The root fix is to store the IsDisplayed flag in the cache itself. I add an IsDisplayed string column to the attribute table and make it ReadOnly like ID, Name, DisplayName and ItemName, because it is written once when the row is created. It does not belong with EnumFlag and Type, which stay writable for the lazy DataType lookups. The new column goes just before the comment about those two, so that comment stays accurate.

Both loaders then set the flag on every row they create. RetrieveAttributeListbyItemId fetches it with GetAttrDataByID(AttrId[i], "IsDisplayed", false), coalesced to "" so that a null from the coordinator never reaches a DataRow cell. It also adopts the display-name fallback that GetAttributeList already uses. If sAttDisplay[i] is null or empty, the cached DisplayName becomes ItemAttributes[i]. Without that, a hidden-but-named or displayed-but-unnamed attribute would read differently depending on which loader cached it. This costs one extra coordinator call per newly cached attribute, the same call GetAttributeList already makes per attribute.

GetAttributeList changes shape in three ways. First, its load path now caches every attribute the coordinator returns, hidden ones included, with their flag, and adds only the displayed ones to the result. That makes the cache complete for the item, so RetrieveAttributeListbyItemId no longer reloads after it. Second, the cached path keeps the same Select on ItemName and the same row order, but skips rows whose IsDisplayed is not "Y". Third, the cached path is taken only when the cache is non-empty and holds at least as many rows as the coordinator reports. This is the same completeness test RetrieveAttributeListbyItemId uses, rather than the old "any row at all" test. A partly filled cache falls through to the load path.

Since the load path can now meet attributes that are already cached, it looks each ID up first. A cached row is reused, contributing its DisplayName when its flag is "Y", and nothing is added. Adding it again would break the unique ID constraint, and the catch would cut the list short. An uncached attribute gets its flag and its Name from the coordinator, is written with the fallback display name, and is added to the result if displayed. The result keeps the coordinator's order, which is the order the fresh-load path returned before.

I considered keeping the old structure and filtering the cached path by a second IsDisplayed lookup per row against the coordinator. That would fix the hidden-row leak but cost a coordinator call per cached row on every request. It would also leave the two loaders disagreeing about completeness, so the reload ping-pong would remain. Storing the flag once is cheaper and consistent.

For the sizing, the names go into a List<string> and the method returns ToArray(). The result length is exactly the number of displayed names found, whatever the coordinator's count says. The two compaction loops disappear from both the body and the catch. Take a cache holding 6 rows for an item while the coordinator reports 5. The old code throws on the sixth write and returns the first five names. The new code sees 6 ≥ 5, reads the cache, and returns every displayed row among the six.

The edge cases that must keep their old results are these. A failure before the list exists, such as a missing item or relation table, still returns null, because the catch returns null when names is unset. A negative count used to make new string[...] throw with arr still null, so the method returned null. I keep that by returning null explicitly when the count is below zero. A count of 0 with an empty cache still goes through the load path. A failure part-way through still returns the names gathered so far, and an empty gathered list still returns an empty array. The relation branch that finds no relation keeps returning an empty array, now built directly instead of through arr.

Callers will notice a few things. The attribute cache now contains hidden attributes after GetAttributeList runs. Lookups that search it by display name or ID, such as GetAttributeId and GetAttributeName, probably now resolve hidden attributes that previously gave -1 or "". Rows cached by RetrieveAttributeListbyItemId for attributes without a display name now carry the attribute name as DisplayName instead of an empty value. GetAttributeList no longer returns hidden attributes when RetrieveAttributeListbyItemId loaded first. The existing expectations, the nine Instrument names and the ID 105 for Service, are produced on a fresh load exactly as before, since order and the displayed set are unchanged.

Tests should pin down the load order in both directions. RetrieveAttributeListbyItemId followed by GetAttributeList should give only displayed names. GetAttributeList followed by RetrieveAttributeListbyItemId and then GetAttributeList again should give the same list both times. A fake coordinator whose count is smaller than the cached rows should give every displayed row, not a truncated list. An attribute with an empty display name should come back under its name from either loader. A negative count should still give null.

Finally, the comments that describe the old behaviour must go or change. These are the note that the array can overflow, the note that the cached path includes unchecked rows, the prefix-compaction example, and the catch comment about compaction. Each is replaced by one that states the new rule.

@@ -133,8 +133,13 @@
                         newrowatt = DsAttributeList.Tables[0].NewRow();
                         newrowatt["Name"] = ItemAttributes[i];
                         newrowatt["ID"] = AttrId[i];
-                        newrowatt["DisplayName"] = sAttDisplay[i];
+                        // An empty display name falls back to the attribute name, as in
+                        // GetAttributeList, so both loaders cache the same text.
+                        newrowatt["DisplayName"] = ((sAttDisplay[i] ?? "") == "") ? ItemAttributes[i] : sAttDisplay[i];
                         newrowatt["ItemName"] = sItemName;
+                        // The IsDisplayed flag is cached with the row, so GetAttributeList can
+                        // leave out hidden attributes that this loader adds.
+                        newrowatt["IsDisplayed"] = ItemServ.GetAttrDataByID(AttrId[i], "IsDisplayed", false) ?? "";
                         DsAttributeList.Tables[0].Rows.Add(newrowatt);
                     }
                 }
@@ -247,9 +252,7 @@
         public string[] GetAttributeList(string sItemName, bool bRelation)
         {
 
-            string[] arr = null;
-            string[] result = null;
-            long i = 0;
+            List<string> names = null;
             long j = 0;
 
             try
@@ -264,8 +267,7 @@
                     dfs = DsRelationList.Tables[0].Select("Name = '" + sItemName + "'");
                     if (dfs.Length == 0)
                     {
-                        arr = new string[0];
-                        return arr;
+                        return new string[0];
                     }
 
                     j = Convert.ToInt32(dfs[0]["ItemID"].ToString());
@@ -282,24 +284,30 @@
                     sItemName = dr["Name"].ToString();
                 }
 
-                // The array is sized from the coordinator's count. If more rows are cached than
-                // that, arr[i] overflows and the catch block returns the names collected so far.
-                arr = new string[ItemServ.GetItemAttributesCount(sItemName)];
+                // The coordinator's count decides whether the cache holds the whole item. A
+                // negative count gives null.
+                long nAttrCount = ItemServ.GetItemAttributesCount(sItemName);
+                if (nAttrCount < 0)
+                    return null;
+                names = new List<string>();
 
                 CreateAttributeTable();
 
-                // The cached path returns every cached row for the item. That includes rows that
-                // RetrieveAttributeListbyItemId added without checking IsDisplayed.
-                if (DsAttributeList.Tables[0].Select("ItemName='" + sItemName + "'").Length != 0)
-                {
-                    foreach (DataRow dr1 in DsAttributeList.Tables[0].Select("ItemName='" + sItemName + "'"))
+                // The cache is used once it holds at least as many rows for the item as the
+                // coordinator reports, the same test RetrieveAttributeListbyItemId makes. Every
+                // cached row carries its IsDisplayed flag, so hidden attributes are left out no
+                // matter which method loaded them.
+                DataRow[] cached = DsAttributeList.Tables[0].Select("ItemName='" + sItemName + "'");
+                if (cached.Length != 0 && cached.Length >= nAttrCount)
+                {
+                    foreach (DataRow dr1 in cached)
                     {
-                        arr[i] = dr1["DisplayName"].ToString();
-                        i = i + 1;
+                        if (dr1["IsDisplayed"].ToString() == "Y")
+                            names.Add(dr1["DisplayName"].ToString());
                     }
                 }
                 else
-                {   // Attributes not yet loaded 
+                {   // Attributes not yet loaded, or only partly loaded
                     string[] OutAttrList = null;
                     string[] OutDisplayNameList = null;
                     int[] AttrID = null;
@@ -308,27 +316,35 @@
                     ItemServ.GetItemAttrListEX(sItemName, ref OutAttrList, ref OutDisplayNameList, ref AttrID);
                     if ((OutAttrList != null) && (OutDisplayNameList != null) && (AttrID != null))
                     {
+                        // Every attribute is cached, hidden ones included, together with its
+                        // IsDisplayed flag. Only the displayed ones go into the result, in the
+                        // coordinator's order. Rows that are already cached are reused instead of
+                        // being added again, because the ID column is unique.
                         foreach (int iAttributeId in AttrID)
                         {
-                            if (ItemServ.GetAttrDataByID(iAttributeId, "IsDisplayed", false) == "Y")
+                            DataRow[] existing = DsAttributeList.Tables[0].Select("ID = " + iAttributeId.ToString());
+                            if (existing.Length != 0)
                             {
+                                if (existing[0]["IsDisplayed"].ToString() == "Y")
+                                    names.Add(existing[0]["DisplayName"].ToString());
+                            }
+                            else
+                            {
+                                string sDisplayed = ItemServ.GetAttrDataByID(iAttributeId, "IsDisplayed", false);
+                                string sAttribute = ItemServ.GetAttrDataByID(iAttributeId, "Name", false);
                                 DataRow newrow = DsAttributeList.Tables[0].NewRow();
-                                string sAttribute = ItemServ.GetAttrDataByID(iAttributeId, "Name", false);
                                 newrow["Name"] = sAttribute;
                                 if ((OutDisplayNameList[j1] ?? "") == "")
-                                {
-                                    arr[i] = sAttribute;
                                     newrow["DisplayName"] = sAttribute;
-                                }
                                 else
-                                {
-                                    arr[i] = OutDisplayNameList[j1];
                                     newrow["DisplayName"] = OutDisplayNameList[j1];
-                                }
-                                i = i + 1;
                                 newrow["ID"] = AttrID[j1];
                                 newrow["ItemName"] = sItemName;
+                                newrow["IsDisplayed"] = sDisplayed ?? "";
                                 DsAttributeList.Tables[0].Rows.Add(newrow);
+
+                                if (sDisplayed == "Y")
+                                    names.Add(newrow["DisplayName"].ToString());
                             }
 
                             j1 = j1 + 1;
@@ -337,54 +353,18 @@
 
                 }
 
-                // The attribute names were written from index 0 without gaps, so the non-null
-                // entries form a prefix and copying the first i slots keeps them all. For example,
-                // a count of 5 with 3 displayed attributes gives [a, b, c, null, null] and a
-                // result of length 3.
-                i = 0;
-                for (long k = 0; k < arr.Length; k++)
-                {
-                    if (arr[k] != null)
-                    {
-                        i = i + 1;
-                    }
-                }
-                result = new string[i];
-                for (long k = 0; k < i; k++)
-                {
-                    if (arr[k] != null)
-                    {
-                        result[k] = arr[k];
-                    }
-                }
-                return result;
-            }
-            catch
-            {
-                // A failure before arr is allocated returns null, for example when the relation or
-                // item table was never created. A later failure returns the names gathered up to
-                // that point, compacted the same way.
-                if (arr == null || arr.Length == 0)
-                {
-                    return arr;
-                }
-                i = 0;
-                for (long k = 0; k < arr.Length; k++)
-                {
-                    if (arr[k] != null)
-                    {
-                        i = i + 1;
-                    }
-                }
-                result = new string[i];
-                for (long k = 0; k < i; k++)
-                {
-                    if (arr[k] != null)
-                    {
-                        result[k] = arr[k];
-                    }
-                }
-                return result;
+                // The names are gathered in a list, so the result has exactly as many entries as
+                // displayed attributes were found, whatever count the coordinator reports.
+                return names.ToArray();
+            }
+            catch
+            {
+                // A failure before the list is created returns null, for example when the relation
+                // or item table was never created. A later failure returns the names gathered up
+                // to that point.
+                if (names == null)
+                    return null;
+                return names.ToArray();
             }
         }
         #region EnumFunctions
@@ -953,6 +933,15 @@
 
 
 
+            // IsDisplayed holds the coordinator's flag ("Y" for attributes that are shown). It is
+            // set when the row is created, like the columns above.
+            dtColumn = new DataColumn();
+            dtColumn.DataType = Type.GetType("System.String");
+            dtColumn.ColumnName = "IsDisplayed";
+            dtColumn.ReadOnly = true;
+
+            table.Columns.Add(dtColumn);
+
             // EnumFlag and Type stay writable, because Type is filled in later by the lazy
             // DataType lookups.
             dtColumn = new DataColumn();
